Text message and WeChat rows always go out under the same sender. Every SmsList row carries EID 1, and every WeiXin_OutBox row carries AgentId 1 with one fixed label in both FromName and Author. An installation with more than one EID or WeChat application cannot direct a notification through the right one, and recipients cannot tell which part of the system wrote to them. Let a caller choose these values per message, with Author able to differ from FromName. Calls that do not choose must keep writing exactly the values they write today.

The sender side of both outbox rows is decided entirely inside the two methods. In SendToSms the value for EID is not even a parameter: it is the literal 1 at the end of the Values list in the SQL text. In SendToWeiXin, AgentId is a parameter of the command, but its value is the constant 1, and FromName and Author are each given the same literal label. Nothing a caller passes can reach any of the four columns.

That is fine while there is one EID and one WeChat application. Once there is a second, the only ways out are to write the insert again somewhere else or to update the row after it is written. The second is a poor idea for an outbox, since whatever sends the rows may pick one up between the two statements. The choice belongs in the call that creates the row.

I add optional trailing parameters: eid on SendToSms, and agentId, fromName and author on SendToWeiXin. The existing arguments keep their order, so a call with four arguments to the first method or six to the second compiles as before and takes the defaults. The tests I know of call them in just that shape, including a WeChat call with null for the message type and both URLs, and they need no change.

A settings object for the sender would also work, but it is heavy for four plain values, and the two channels share none of them. Reading the values from configuration would give one sender per installation again, which only moves the constant. Optional parameters solve the per-message case with the least new surface.

The defaults become three private constants: one for EID, one for AgentId and one for the label. EID and AgentId both happen to be 1, but they are unrelated numbers in different tables, so I keep two names rather than one shared constant. The label exists twice today as identical literals, and a single constant stops the two copies from drifting apart.

For the SMS row, the literal in the SQL becomes @EID, supplied as SqlDbType.Int. Take the call with "张三", "13800000000", "提醒" and "请打卡". Under the present lines the row gets EID 1 from the text of the statement; under the new ones it gets EID 1 from the parameter. Adding eid: 3 to that call gives a row with EID 3, which no argument can achieve now.

For the WeChat row, fromName and author need a rule for null. I treat null as "not chosen", the way an omitted argument arrives, so a null fromName gives the default label. A null author follows whatever fromName turned out to be. Someone who names only the sender most likely wants the same name in both columns, and leaving the default label in Author would make the row contradict itself.

As an example, a WeChat call for a known receiver with agentId: 5 and fromName: "考勤" today has no way to be expressed, and the nearest six-argument call stores AgentId 1 and the fixed label twice. With the new parameters it stores AgentId 5 and "考勤" in both FromName and Author. Adding author: "人事部" changes Author alone. Giving only author leaves FromName at the default label.

An empty string is different from null here. It is a value the caller passed explicitly, so it is stored as it is. AgentId 0 is likewise stored as 0, which is why agentId is a plain int with a default of 1 rather than something where zero means unset. I do not check that an EID or AgentId is known: this code has nothing to check it against, and whether the tables carry a constraint that rejects unknown values still has to be confirmed. The size of 200 on both name parameters stays, so longer names are no better supported than the column allows.

The receiver lookup is untouched. SendToWeiXin still returns false when GetEmpByWeiXinId finds nobody, before a command exists, so choosing a sender cannot turn an unknown receiver into a row. One matter for callers remains: the compiled signatures change, so any separately built assembly that uses these methods has to be rebuilt along with this one, even though its source stays the same.

Several comments become false and have to move with the code. The one in SendToSms says EID is fixed to 1 in the SQL text, and the one by AgentId says every row carries the same sender. The comment at the top of the file should also say that these fields have defaults and that a null name there means a default rather than an empty string. The new parameters get the same Chinese param descriptions as their neighbours.

Tests should read the written row back, because the boolean result says nothing about which sender was stored. The first cases to pin are the existing short calls, which must still give EID 1, AgentId 1 and the default label in both name columns. After those come an explicit eid, an explicit agentId, fromName alone, author alone, and both together. The unknown receiver with a chosen sender should still return false.

@@ -4,6 +4,9 @@
  * builds a parameterised insert and turns null string arguments into empty strings, so the insert
  * gets no nulls for them. It returns the boolean result of THRDAL.ExecuteNonQuery. The methods
  * only add the row, and they share no state between calls.
+ * The sender fields of the SmsList row (EID) and the WeiXin_OutBox row (AgentId, FromName,
+ * Author) have default values that a caller can override through optional parameters. For
+ * FromName and Author a null argument means the default, not an empty string.
  */
 using System;
 using MyHRDAL;
@@ -14,17 +17,33 @@
     public class HrMsg
     {
         /// <summary>
+        /// 短信记录默认的EID
+        /// </summary>
+        private const int DefaultSmsEid = 1;
+
+        /// <summary>
+        /// 微信消息默认的AgentId
+        /// </summary>
+        private const int DefaultWeiXinAgentId = 1;
+
+        /// <summary>
+        /// 微信消息默认的发送方名称
+        /// </summary>
+        private const string DefaultWeiXinFromName = "HR管理软件";
+
+        /// <summary>
         /// 发送短信
         /// </summary>
         /// <param name="receiverName">接收人姓名</param>
         /// <param name="receiverMobile">接收人手机</param>       
         /// <param name="title">标题</param>
         /// <param name="content">发送内容</param>
-        public static bool SendToSms(string receiverName, string receiverMobile, string title, string content)
+        /// <param name="eid">短信记录的EID,不传时为1</param>
+        public static bool SendToSms(string receiverName, string receiverMobile, string title, string content,
+            int eid = DefaultSmsEid)
         {
-            // SendCount starts at 0 and EID is fixed to 1 in the SQL text itself, so every row
-            // written here carries EID 1.
-            THRCommand com=new THRCommand("Insert Into SmsList(MobilePhone,A0101,Content,Title,SendCount,SendTime,EID) Values(@MobilePhone,@A0101,@Content,@Title,@SendCount,@SendTime,1)");
+            // SendCount starts at 0. EID is DefaultSmsEid unless the caller chooses another one.
+            THRCommand com=new THRCommand("Insert Into SmsList(MobilePhone,A0101,Content,Title,SendCount,SendTime,EID) Values(@MobilePhone,@A0101,@Content,@Title,@SendCount,@SendTime,@EID)");
             // The parameter sizes (40 for mobile and name, 100 for title, 2000 for content) should
             // be kept in step with the SmsList column widths.
             com.Parameters.Add("@MobilePhone", SqlDbType.VarChar, 40).Value = (receiverMobile == null) ? string.Empty : receiverMobile;
@@ -32,6 +51,8 @@
             com.Parameters.Add("@Title", SqlDbType.VarChar, 100).Value = (title==null)? string.Empty:title;
             com.Parameters.Add("@Content", SqlDbType.VarChar, 2000).Value = (content==null)?string.Empty:content;
             com.Parameters.Add("@SendCount", SqlDbType.Int).Value = 0;
+            // The EID is stored as given; nothing here checks that it is a known one.
+            com.Parameters.Add("@EID", SqlDbType.Int).Value = eid;
             // SendTime is the local clock at the moment of the call.
             com.Parameters.Add("@SendTime", SqlDbType.DateTime).Value = DateTime.Now;
             THRDAL objHRDAL =new THRDAL();
@@ -75,7 +96,11 @@
         /// <param name="content">发送内容</param>
         /// <param name="fileUrl">图文展示的图片URL</param>
         /// <param name="contentSourceUrl">查看全文时打开的URL地址</param>
-        public static bool SendToWeiXin(string receiverId, string messageType, string title, string content,string fileUrl,string contentSourceUrl)
+        /// <param name="agentId">发送消息的AgentId,不传时为1</param>
+        /// <param name="fromName">发送方名称,不传或为null时使用默认名称</param>
+        /// <param name="author">作者,不传或为null时与发送方名称相同</param>
+        public static bool SendToWeiXin(string receiverId, string messageType, string title, string content,string fileUrl,string contentSourceUrl,
+            int agentId = DefaultWeiXinAgentId, string fromName = null, string author = null)
         {
             // When GetEmpByWeiXinId finds no employee for the receiver, the method returns false
             // before any insert, so the result alone does not tell this case apart from a failed
@@ -83,8 +108,12 @@
             TelleLia.HRPublic.DEmp objEmp= TelleLia.HRPublic.DEmp.GetEmpByWeiXinId(receiverId);
             if (objEmp == null) return false;
             THRCommand com = new THRCommand("Insert Into WeiXin_OutBox(FromName,Author,Title,Contents,FileUrl,Content_Source_Url,ToUser,CorpId,AgentId,MessgeType) Values(@FromName,@Author,@Title,@Content,@FileUrl,@ContentSourceUrl,@ToUser,@CorpId,@AgentId,@MessageType)");
-            com.Parameters.Add("@FromName", SqlDbType.VarChar, 200).Value = "HR管理软件";
-            com.Parameters.Add("@Author", SqlDbType.VarChar, 200).Value = "HR管理软件";
+            // A null fromName means the default label, and a null author follows the sender name,
+            // so a caller that names only the sender gets the same name in both columns. An empty
+            // string counts as chosen and is stored as it is.
+            string senderName = (fromName == null) ? DefaultWeiXinFromName : fromName;
+            com.Parameters.Add("@FromName", SqlDbType.VarChar, 200).Value = senderName;
+            com.Parameters.Add("@Author", SqlDbType.VarChar, 200).Value = (author == null) ? senderName : author;
             com.Parameters.Add("@Title",SqlDbType.VarChar,100).Value =(title==null)?string.Empty:title;
             com.Parameters.Add("@Content", SqlDbType.VarChar, 2000).Value = (content == null) ? string.Empty : content;
             com.Parameters.Add("@FileUrl", SqlDbType.VarChar, 200).Value = (fileUrl == null) ? string.Empty : fileUrl;
@@ -93,9 +122,9 @@
             // argument directly.
             com.Parameters.Add("@ToUser", SqlDbType.VarChar, 100).Value = objEmp.WeiXinId;
             com.Parameters.Add("@CorpId",SqlDbType.VarChar,50).Value = objEmp.CorpId;
-            // AgentId is fixed at 1, and FromName and Author are fixed to one constant label, so
-            // every row carries the same sender.
-            com.Parameters.Add("@AgentId",SqlDbType.Int).Value = 1;
+            // AgentId is DefaultWeiXinAgentId unless the caller chooses another one. It is stored
+            // as given, 0 included; nothing here checks that it is a known one.
+            com.Parameters.Add("@AgentId",SqlDbType.Int).Value = agentId;
             // A null messageType falls back to "news"; any other value is passed through
             // unchecked, so the media/text/news set named in the summary is not enforced here.
             com.Parameters.Add("@MessageType",SqlDbType.VarChar,50).Value=(messageType==null)?"news":messageType;
